Deploying an image split into several .swm files does not work properly. Only the selected file is handed to dism, the other parts are never mentioned, and progress is measured against that one file's size. Nothing checks that the set is complete before the disk is repartitioned.

Selecting the first part should deploy the whole image when the others sit beside it under dism's usual names (install.swm, install2.swm, install3.swm). If a part is missing or belongs to another image, or if the selected file is not the first part, the deployment should stop with a clear message before the disk is touched. Progress should cover all parts. Other images deploy as before.

The header comment promises that this class deploys one edition of a WIM, ESD or SWM image, but the dism call only honours the first two. The command line names a single file through /ImageFile, then goes straight to /Index and /ApplyDir. A split image keeps its content spread over several files, and dism learns about the others only through its /SWMFile option. Without it, dism probably refuses the set or stops at the first piece of content it cannot find.

The timing makes this worse than an ordinary failure. As the header describes the order, Deploy repartitions the disk with diskpart unless it is resuming, and only then does ApplyImage run dism. A split image that cannot be applied is therefore discovered once the disk has already been prepared for it. I want the set examined at the very start of Deploy, where the index is normalised, so that an incomplete set costs the user nothing.

Placing that examination ahead of the hash comparison is deliberate. Reading a few dozen bytes from each part is immediate, whereas hashing a large image takes a while, and there is no point in hashing the first file of a set that cannot be deployed. The one visible consequence is that an image with both a missing part and a bad fingerprint now reports the missing part first. The conditions under which the hash is compared do not move.

To know whether a set is complete I need to know how many parts it should have. Counting the files that happen to match a name would not do: with install.swm and install2.swm present, nothing in the names says that install3.swm ever existed. The WIM header does say it. After the MSWIM signature it carries a 16-byte identifier at offset 24, the part number at offset 40 and the number of parts at offset 42, both as 16-bit values. All parts of one split image share the identifier, so 44 bytes per file are enough to tell a complete set from a broken or mixed one.

For the names I follow what dism produces when it splits an image: the first file has no number, and the following ones append 2, 3 and so on to its stem. Searching the folder for any file with the right identifier would tolerate renamed parts, but /SWMFile takes a naming pattern, so a part with an unrelated name would be found by my check and then missed by dism. Requiring the usual names keeps the check and the command in agreement, and the message gives the exact file name that is expected.

Take a set of three parts of 3800, 3800 and 1400 MiB, selected through D:\img\install.swm with index 1. Today the command contains /ImageFile:"D:\img\install.swm" /Index:1 and nothing about the other two files. With the new behaviour it reads /ImageFile:"D:\img\install.swm" /SWMFile:"D:\img\install*.swm" /Index:1. The pattern also matches the first part, which is how the option is normally written.

The same example shows the progress problem. The total is the length of the selected file, so PlannedBytes is 3800 MiB, and a 50 % line from dism sets BytesCopied to 1900 MiB. Summing the parts gives a plan of 9000 MiB and 4500 MiB at the halfway line. The speed is derived from BytesCopied, so it stops being understated by the same ratio. The comment above the total speaks of the size of the image file and has to say that a split image counts all its parts.

Now remove install3.swm from that folder. At present nothing reacts until dism does. In the new flow the header of install.swm announces three parts, install2.swm passes, and Deploy returns with "Image scindée incomplète : install3.swm (partie 3 sur 3) est introuvable à côté de install.swm." If the user selects install2.swm instead, its part number is 2 and the message asks for the first part. A leftover install2.swm from a different image fails on the identifier, even though its name and part number look right.

Some inputs must stay as they are. A .wim or .esd file never has its header read here: the list of parts is just the file itself, no option is added, and the total is its own length. A .swm that declares a single part is treated the same way. If the header is too short or lacks the signature, I also fall back to the file alone and let dism pronounce on it, since a precise diagnosis of a damaged file is its business. A part that cannot be opened throws, and Deploy's general error handling should turn that into its usual message, as for other failures.

One limit remains with the wildcard. A stray install-old.swm in the same folder also matches install*.swm, and I have not established how dism treats a file from another set there. Refusing to deploy because of it would be overcautious, and the option offers no plain way to list exact names, so I leave that case to dism's own error.

ApplyImage is private, so it can take one more argument saying whether the image is split. Deploy keeps its signature, which matters because the form code relies on the fields of the result it gets back, such as EditionApplied. Nothing in that result changes shape; only its ErrorMessage can carry new texts.

Tests can be built from small files holding nothing but a 44-byte header. They should pin down a complete set of three, a missing last part, a second part with a foreign identifier, the second part selected as the image, a single-part .swm, and an uppercase .SWM extension. An ordinary .wim should yield exactly one entry and no error. The command line itself still has to be tried against a real split image on a spare disk, in a fresh run and in a resumed one.

@@ -1,6 +1,7 @@
 /*
  * Deploys one edition of a WIM, ESD or SWM image onto a whole disk. ListEditions and ParseWimInfo
- * read the editions through dism /Get-WimInfo. Deploy then runs its steps in order: it can check
+ * read the editions through dism /Get-WimInfo. Deploy then runs its steps in order: it makes sure
+ * that every part of a split SWM image is there, can check
  * the image's SHA-256 through HashHelper, writes a state file and saves the first MiB of the disk,
  * and repartitions the disk with diskpart unless it is resuming. ApplyImage then runs dism
  * /Apply-Image and turns its percent lines into byte progress. After that, Deploy writes the
@@ -21,6 +22,7 @@
     /// Déploiement d'une image Windows WIM/ESD (dism.exe /Apply-Image) sur un disque entier :
     /// disque repartitionné en GPT (EFI, MSR, Windows), édition choisie appliquée, réponses
     /// automatiques et environnement de récupération. Les images .esimg passent par ImageEngine.
+    /// Une image scindée (.swm) se déploie depuis sa première partie, les autres à côté d'elle.
     /// </summary>
     internal static class ImageService
     {
@@ -166,6 +168,11 @@
             {
                 progress.Phase = ClonePhase.ReadingSourcePartitions;
                 if (index <= 0) index = 1;
+                // A split image must be complete before the disk is touched. This only reads the
+                // header of each part, so it comes before the much longer hash check.
+                string partErr;
+                List<string> parts = ImageParts(wim, out partErr);
+                if (partErr != null) { r.ErrorMessage = partErr; return r; }
                 // The hash is checked only when the caller allows it, a ".sha256" file sits next
                 // to the image and certutil exists. Otherwise the check is skipped without a
                 // message. A failed check returns before anything is written to the disk.
@@ -214,12 +221,13 @@
                 string root = letter + @":\";
 
                 progress.Phase = ClonePhase.Cloning;
-                // Progress is measured against the size of the image file, not the bytes written
-                // to disk. So PlannedBytes, BytesCopied and the average speed are all based on the
-                // image file's size.
-                long total = new FileInfo(wim).Length;
+                // Progress is measured against the size of the image, not the bytes written to
+                // disk. So PlannedBytes, BytesCopied and the average speed are all based on the
+                // image file's size, or on the size of all the parts of a split image.
+                long total = 0;
+                foreach (string part in parts) total += new FileInfo(part).Length;
                 progress.PlannedBytes = total;
-                string applyErr = ApplyImage(wim, index, root, total, progress, token);
+                string applyErr = ApplyImage(wim, parts.Count > 1, index, root, total, progress, token);
                 // Cancellation is checked before applyErr because ApplyImage returns "" after it
                 // kills dism on a cancel.
                 if (token.IsCancellationRequested) { r.Cancelled = true; r.ErrorMessage = "Déploiement annulé."; return r; }
@@ -280,16 +288,76 @@
             }
         }
 
+        // Fichiers qui composent l'image : elle seule, ou toutes les parties d'une image scindée
+        // (nom.swm, nom2.swm, nom3.swm...). error : partie absente ou étrangère, null sinon.
+        static List<string> ImageParts(string wim, out string error)
+        {
+            error = null;
+            var parts = new List<string> { wim };
+            if (!string.Equals(Path.GetExtension(wim), ".swm", StringComparison.OrdinalIgnoreCase)) return parts;
+            Guid id, partId;
+            int number, count, partCount;
+            // An unreadable header is left for dism to report.
+            if (!ReadPartHeader(wim, out id, out number, out count) || count <= 1) return parts;
+            string name = Path.GetFileName(wim);
+            if (number != 1)
+            {
+                error = name + " est la partie " + number + " sur " + count + " d'une image scindée : choisissez la première partie.";
+                return parts;
+            }
+            for (int i = 2; i <= count; i++)
+            {
+                string part = Path.ChangeExtension(wim, null) + i + ".swm";
+                if (!File.Exists(part))
+                {
+                    error = "Image scindée incomplète : " + Path.GetFileName(part) + " (partie " + i + " sur " + count
+                        + ") est introuvable à côté de " + name + ".";
+                    return parts;
+                }
+                if (!ReadPartHeader(part, out partId, out number, out partCount) || partId != id || number != i)
+                {
+                    error = Path.GetFileName(part) + " n'est pas la partie " + i + " de l'image " + name + ".";
+                    return parts;
+                }
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        // En-tête WIM : identifiant de l'image (commun à ses parties), numéro de partie, nombre de parties.
+        static bool ReadPartHeader(string path, out Guid id, out int number, out int count)
+        {
+            id = Guid.Empty;
+            number = 0;
+            count = 0;
+            byte[] head = new byte[44];
+            using (FileStream f = File.OpenRead(path))
+            {
+                int n = 0, got;
+                while (n < head.Length && (got = f.Read(head, n, head.Length - n)) > 0) n += got;
+                if (n < head.Length) return false;
+            }
+            if (Encoding.ASCII.GetString(head, 0, 5) != "MSWIM") return false;
+            byte[] guid = new byte[16];
+            Array.Copy(head, 24, guid, 0, guid.Length);
+            id = new Guid(guid);
+            number = BitConverter.ToUInt16(head, 40);
+            count = BitConverter.ToUInt16(head, 42);
+            return true;
+        }
+
         // dism /Apply-Image, avancement lu sur sa sortie ; erreur ou "".
-        static string ApplyImage(string wim, int index, string root, long total, CloneProgressState progress, CancellationToken token)
+        static string ApplyImage(string wim, bool split, int index, string root, long total, CloneProgressState progress, CancellationToken token)
         {
             // dism gets its scratch folder under the temporary directory, created here before the
             // call.
             Directory.CreateDirectory(WorkImages.Dir);
+            // dism finds the other parts of a split image through a pattern such as "install*.swm".
+            string swm = split ? " /SWMFile:\"" + Path.ChangeExtension(wim, null) + "*.swm\"" : "";
             // The output is decoded as code page 850. ApplyDir is the bare root "X:\", without
             // quotes.
             var psi = new ProcessStartInfo("dism.exe",
-                "/English /Apply-Image /ImageFile:\"" + wim + "\" /Index:" + index + " /ApplyDir:" + root
+                "/English /Apply-Image /ImageFile:\"" + wim + "\"" + swm + " /Index:" + index + " /ApplyDir:" + root
                 + " /ScratchDir:\"" + WorkImages.Dir + "\"")
             {
                 UseShellExecute = false, CreateNoWindow = true,
